An equipment item's rules live only in its comments: an empty hero id means every hero can use it, and the in-game item id belongs to bombs and potions. Callers therefore repeat those tests, and an entry in the init data that breaks a rule, such as a bomb with no in-game item or an item zero cells wide, is accepted silently and goes wrong later, far from its cause. Let an item definition say whether a given hero can use it, whether it gives an in-game item, and what is inconsistent in it, in readable text. Loading and existing results must stay as they are.

The class describes one kind of item from the init data, and several of its fields mean something only in combination with others. HeroDefId is empty for items every hero can use. HeroParam is for an armor or weapon. InGameItemId is what a bomb or potion gives. All three facts are stated in summaries above plain auto-properties, so the compiler and the running program know nothing about them.

The first cost is repetition. The inventory tooltip asks for itself whether HeroDefId is null or empty, and also compares ItemType with Bomb and Potion to decide what it is looking at. Each such place has to know the convention from the comment. The definition owns the convention, so the answer should come from it, and I want two small read-only properties, IsForEveryHero and GivesInGameItem, to carry it.

The second cost is that a bad entry is silent. The constructor sets SizeX and SizeY to 1, but both have public setters, so a value of 0 or below in the data simply replaces the default. The same goes for a bomb with no InGameItemId: the bot setup copies that id straight into the hero's params, so an empty one travels on into a match setup before anyone has a chance to notice. Nothing in the class can point at the entry that caused it.

I considered enforcing the rules in the setters. That does not work here, because the rules span several properties and a deserializer probably assigns them one at a time in whatever order the data lists them. A setter for InGameItemId could run before ItemType is known and complain about a perfectly good bomb. Throwing from a setter would also turn one bad entry into a failed load, which is a much harsher result than today's. Asking the finished object is the right moment.

So GetDefinitionErrors collects messages into a list and returns it, empty when the definition is consistent. A list rather than a bool matters because whoever maintains the data wants to see every fault of an entry at once, and a list rather than an exception leaves the decision with the caller. Nothing calls it by itself, so loading behaves as before until the loading code chooses to ask. The messages do not repeat which item they are about; the caller holds the item and can put its name in front.

For a concrete case, take a bomb entry with SizeX 0, SizeY 1, a DefId and no InGameItemId. Under the present lines the object is built, keeps those values and says nothing. Under the new ones GetDefinitionErrors returns two messages: "size 0x1 does not cover an inventory cell" and "Bomb has no InGameItemId". Give the same entry a size of 1 by 1 and an in-game id, and the list comes back empty.

For the hero question, take an item whose HeroDefId is "hero_b". CanBeUsedBy("hero_a") is false and CanBeUsedBy("hero_b") is true. With HeroDefId null or empty, any argument gives true, which is exactly what the existing summary says. Passing null for an item bound to a hero gives false, since a bound item has a non-empty id that cannot equal null, so no separate check is needed. The comparison is the ordinary case-sensitive one, as suits an identifier.

The rule for items that are neither bomb nor potion needs care. HeroParam speaks of armor and weapons, but the item type enum may well hold other kinds, and demanding a HeroParam from all of them could flag good data. What I can say more safely is that SkinName and HeroParam belong together: one is how the item looks on a hero and the other is what the hero's params take for it. If exactly one is present, the definition is half filled, and the message names the missing one. If both are absent I report nothing. That pairing is my inference from the fields, so it still has to be checked against the real init data before anyone treats a message as fatal.

The opposite mistake is worth catching too. An item of another type that carries an InGameItemId contradicts the summary on that property, and most likely has the wrong ItemType. The message includes both the type and the id, because either could be the wrong half. For bombs and potions I deliberately do not look at SkinName or HeroParam, since nothing stated about them says they must be empty there.

The smallest legal size now appears in two roles, the default and the lower bound, so I give it one private constant, MinCells, and use it in the constructor as well as in the check. Its value is 1, so a newly built item still measures one cell by one. An empty DefId is reported as well, because the class summary says owned items are linked by it, and an entry without one can never be matched to anything the player has.

Serialization is the one place where adding members could leak out. The type is read from data, and if it is ever written back, two extra computed values have no business there. I mark both new properties with JsonIgnore, which the namespace already imported provides. The hero check and the error list are methods, so they do not come into it. The only new import is System.Collections.Generic for the list. No existing property, setter or method changes its name or type, so current callers keep compiling.

Tests should pin the default object with only a DefId set and an ItemType that is neither Bomb nor Potion as free of errors, then one fault at a time: an empty DefId, a size of 0 and a negative one on either axis, a Bomb and a Potion each without an in-game id, another type with one, and a skin and a param each without the other. One entry with several faults should report all of them. CanBeUsedBy needs the matching, differing, unbound and null cases. Moving the tooltip over to the new properties can follow separately, since its own tests remain correct meanwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets._Common;
 using Assets._GUI._Daikon.Menu.Shop.Interfaces;
 using Galmetec.ServerEngine.Client.Model;
@@ -10,6 +11,8 @@
     /// <summary>
     /// An equipment item kind as listed in the init data: whose it is, what it looks like and the
     /// stats it gives. Items the player owns are the server's Items, linked by DefId.
+    /// Which fields have to be filled depends on ItemType; GetDefinitionErrors tells what does
+    /// not fit together.
     /// </summary>
     [Serializable]
     public class EquipmentItem : IOutGameShopItem
@@ -26,6 +29,15 @@
         public string HeroDefId { get; set; }
 
         /// <summary>
+        /// True for items that are not bound to a single hero.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsForEveryHero
+        {
+            get { return string.IsNullOrEmpty(HeroDefId); }
+        }
+
+        /// <summary>
         /// The value a hero's params take for this armor or weapon.
         /// </summary>
         public string HeroParam { get; set; }
@@ -34,6 +46,15 @@
         /// The in-game item a bomb or potion gives.
         /// </summary>
         public string InGameItemId { get; set; }
+
+        /// <summary>
+        /// True for bombs and potions, the items that need an InGameItemId.
+        /// </summary>
+        [JsonIgnore]
+        public bool GivesInGameItem
+        {
+            get { return ItemType == EquipmentItemType.Bomb || ItemType == EquipmentItemType.Potion; }
+        }
 
         public string SkinName { get; set; }
         public string SwapSkinName { get; set; }
@@ -45,13 +66,18 @@
 
         public Statistics Statistics { get; set; }
 
+        /// <summary>
+        /// The fewest inventory cells an item takes in each direction.
+        /// </summary>
+        private const int MinCells = 1;
+
         public int SizeX { get; set; }
         public int SizeY { get; set; }
 
         public EquipmentItem()
         {
-            SizeX = 1;
-            SizeY = 1;
+            SizeX = MinCells;
+            SizeY = MinCells;
             ItemWeight = EquipmentItemWeight.None;
         }
 
@@ -115,5 +141,53 @@
         {
             return HeroDefId;
         }
+
+        /// <summary>
+        /// Whether the hero can use the item: it is either his own or for every hero.
+        /// </summary>
+        public bool CanBeUsedBy(string heroDefId)
+        {
+            return IsForEveryHero || HeroDefId == heroDefId;
+        }
+
+        /// <summary>
+        /// What is missing or contradictory in the definition, one message for each fault.
+        /// Empty when the definition is consistent.
+        /// </summary>
+        public List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(DefId))
+                errors.Add("DefId is empty, so owned items cannot be linked to it");
+
+            if (SizeX < MinCells || SizeY < MinCells)
+                errors.Add(string.Format("size {0}x{1} does not cover an inventory cell", SizeX, SizeY));
+
+            if (!GivesInGameItem)
+                AddHeroItemErrors(errors);
+            else if (string.IsNullOrEmpty(InGameItemId))
+                errors.Add(string.Format("{0} has no InGameItemId", ItemType));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The faults of items other than bombs and potions. The skin and the hero param go
+        /// together: one is the look on the hero, the other is what his params take.
+        /// </summary>
+        private void AddHeroItemErrors(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(InGameItemId))
+                errors.Add(string.Format("{0} has InGameItemId {1}, which is for bombs and potions", ItemType, InGameItemId));
+
+            bool hasSkin = !string.IsNullOrEmpty(SkinName);
+            bool hasParam = !string.IsNullOrEmpty(HeroParam);
+
+            if (hasSkin && !hasParam)
+                errors.Add(string.Format("SkinName {0} is set without a HeroParam", SkinName));
+            else if (hasParam && !hasSkin)
+                errors.Add(string.Format("HeroParam {0} is set without a SkinName", HeroParam));
+        }
     }
 }
